A full-text predicate can state its language as a string, an integer, a hex literal or a variable, or leave it out. Code that inspects the predicate gets only a text, which is empty both when no language is given and when a variable supplies it. Decimal and hex spellings of one locale also come back as differing texts. Let consumers tell these forms apart, reach the language argument itself, and read a locale number that is the same for either numeric spelling, with no number when the literal does not hold a usable one. The existing language text and the accepted predicate shapes must not change.

The language argument of a full-text predicate is optional and comes in several forms. The condition in the structure check lets a literal through when its `ConstantType` has one of four flags: `AsciiStringLiteral`, `UnicodeStringLiteral`, `Integer` or `HexLiteral`. The comment above it adds that a variable is accepted as is. So the node admits a name, a number in two spellings, a variable, or nothing at all.

What a consumer can read back is much poorer. The `Language` getter tests whether the third child is a `Constant`, returns its `StringValue` if so, and otherwise returns `String.Empty`. Its own comment says that a variable and a missing language both yield an empty string. Those are different situations: with no language the server falls back on a default, while with a variable the author did choose a language, only not one that can be read from the text.

The second loss concerns numbers. `LANGUAGE 1033` and `LANGUAGE 0x0409` ask for the same locale, because hex 409 is 1033. The getter hands out whatever `StringValue` holds for each, which is probably the literal's text, so a comparison of two predicates sees "1033" against "0x0409" and concludes that they differ. Every consumer that cares has to know about both spellings and parse them for itself, without being told which kind of literal the text came from.

I want three things to be readable: the argument itself, the form it takes, and the number behind it when it has one. The argument belongs beside `SearchCondition`, which already returns `FirstChild.NextSibling` as an `Element`. The language is one sibling further on, so `LanguageTerm` follows the same pattern and gives null when that sibling is absent. A consumer that wants to trace a variable then has the node to work with.

For the form I prefer a small enum over a set of booleans. The four cases, `None`, `Name`, `Identifier` and `Variable`, exclude each other, and a single value lets a consumer switch over them. I nest it in the class because it has no meaning outside full-text predicates, and both `Contains` and `Freetext` derive from this base, so both get it without any work of their own.

I considered making `Language` more talkative instead, for instance returning the variable's name or normalising hex to decimal. That would be a quiet change for anyone who relies on an empty string or on the literal as written. So `Language` keeps its results: the text of a `Constant`, or an empty string for anything else. I only route it through `LanguageTerm`, so that the walk to the third child is written in one place, and its comment now points to the property that separates the two empty cases.

The classification has to agree with the structure check. If the check listed four flags in one place and the new property listed two of them in another, the two could drift apart when a literal type is added. I split the accepted flags into `LanguageNameTypes` and `LanguageIdentifierTypes`, and the check tests against their union. That union holds exactly the four flags tested today, so the set of accepted literals is the same.

`LanguageKind` then reads simply. No term is `None`; a term that is not a `Constant` is `Variable`; a `Constant` with an identifier flag is `Identifier`; any other is `Name`. The second and last steps lean on the node having passed its structure check, which probably holds for any consumer that reads these properties after parsing. I do not add a fifth value for malformed trees, because such a tree should already have been reported.

For the number, a nullable int says what is needed: null means there is no identifier to give. `LanguageId` answers only for the `Identifier` form. A quoted '1033' stays a name, since its quotes make it a string literal and the server looks strings up as language names. I also do not translate names such as 'English' into numbers, because the list of names belongs to the server and a copy here could disagree with it.

Parsing needs some care. I use `Int32.TryParse` with the invariant culture, so the machine's regional settings play no part. Decimal text is read with `NumberStyles.None`, which allows digits only. Hex text needs `AllowHexSpecifier`, and that style rejects a leading "0x", so the prefix is stripped first, in either letter case. I cannot be sure that `StringValue` keeps the prefix on a hex literal, so the code works with or without it, and that point is worth confirming against `Constant`.

Range is the less obvious edge. `0xFFFFFFFF` is eight valid hex digits, and `TryParse` accepts it as an int with the value -1. A negative locale number is nonsense, so anything below zero gives null. The decimal 4294967295 does not fit an int, fails to parse and gives null as well, so the two spellings agree here too. A bare `0x` leaves an empty string after stripping, which also fails to parse. None of these is turned into a structure error, since the accepted shapes are to stay as they are; the form is still reported as `Identifier`.

Worked through, `CONTAINS(Body, 'word', LANGUAGE 0x0409)` today offers only the literal's text. With the new properties the form is `Identifier` and the number is 1033, and the same predicate with `LANGUAGE 1033` gives the same pair. `CONTAINS(Body, 'word', LANGUAGE @lang)` today gives an empty string, exactly like `CONTAINS(Body, 'word')`. Afterwards the text is still empty for both, but the first reports `Variable` with the variable node as its term, and the second reports `None` with a null term.

I do not store the form or the number in the node's cache. `Language` reads the tree directly on each call, and a remembered form could contradict it if somebody replaced the language child later. The work is a couple of sibling steps and a short parse, so computing it on demand costs little. It also means that building the cache touches nothing new.

Tests should pin each form for both predicates: no language, an ordinary and a Unicode string, an integer, a hex literal and a variable, checking the form, the number and the unchanged text together. Further cases should cover an upper-case `0X` prefix, `0xFFFFFFFF`, an integer too large for an int and a quoted number. One more should confirm that a literal of some other type, such as a decimal fraction, is still refused by the structure check.

@@ -3,9 +3,14 @@
  * optional language. CheckStructure validates that shape. CacheChildren then stores the searched
  * columns in a private cache, once per node, and Columns fills that cache lazily on first read. A
  * star column spec means every column and leaves Columns null.
+ *
+ * The language can be a name, a numeric locale identifier or a variable. LanguageTerm is the
+ * argument itself, LanguageKind says which form it takes, and LanguageId gives the number behind
+ * the integer and hex spellings. Language is the plain text of a literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using antlr.collections;
 
@@ -13,6 +18,26 @@
 {
 	public abstract class ContainsFreetextSuperClass : Node
 	{
+		/// <summary>
+		/// The forms in which a full-text predicate can state its language.
+		/// </summary>
+		public enum LanguageTermKind
+		{
+			/// <summary>No language is given.</summary>
+			None,
+			/// <summary>A string literal that holds a language name.</summary>
+			Name,
+			/// <summary>An integer or hex literal that holds a locale identifier.</summary>
+			Identifier,
+			/// <summary>A variable, whose value is known only at run time.</summary>
+			Variable
+		}
+
+		// Together these are the literal types that CheckStructure accepts as a language;
+		// LanguageKind uses the split to tell names from identifiers.
+		private const ConstantType LanguageNameTypes = ConstantType.AsciiStringLiteral | ConstantType.UnicodeStringLiteral;
+		private const ConstantType LanguageIdentifierTypes = ConstantType.Integer | ConstantType.HexLiteral;
+
 		/// <summary>
 		/// Cache subclass that holds the column list; CreateCache supplies it, which is the type
 		/// the casts in CacheChildren and Columns expect.
@@ -63,12 +88,35 @@
 					{
 						// A literal language must be a string, integer or hex constant; a variable
 						// is accepted as is.
-						if((const_lang.ConstantType & (ConstantType.AsciiStringLiteral | ConstantType.UnicodeStringLiteral | ConstantType.Integer | ConstantType.HexLiteral)) == 0)
+						if((const_lang.ConstantType & (LanguageNameTypes | LanguageIdentifierTypes)) == 0)
 							return this;
 					}
 				}
 			}
 			return tmp;
+		}
+
+		/// <summary>
+		/// Reads the text of an integer or hex literal as a locale identifier. Text that is not
+		/// a number, or a number outside the range of a non-negative int, yields null.
+		/// </summary>
+		private static int? ParseLanguageId(string text, bool isHex)
+		{
+			if(String.IsNullOrEmpty(text))
+				return null;
+			NumberStyles style = NumberStyles.None;
+			if(isHex)
+			{
+				// The hex number style does not allow the 0x prefix.
+				style = NumberStyles.AllowHexSpecifier;
+				if(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					text = text.Substring(2);
+			}
+			int id;
+			// Eight hex digits with the top bit set parse as a negative int.
+			if(!Int32.TryParse(text, style, CultureInfo.InvariantCulture, out id) || id < 0)
+				return null;
+			return id;
 		}
 
 		protected override ElementCache CreateCache()
@@ -116,14 +164,46 @@
 			get
 			{
 				// The language is read only from a Constant third child; a variable or a missing
-				// language yields an empty string.
-				if(FirstChild.NextSibling.NextSibling is Constant)
-				{
-					Constant lang = (Constant) (FirstChild.NextSibling.NextSibling);
+				// language yields an empty string. LanguageKind tells those two apart.
+				Constant lang = LanguageTerm as Constant;
+				if(lang != null)
 					return lang.StringValue;
-				}
-				else
-					return String.Empty;
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The form in which the language is given, or None when it is left out.
+		/// </summary>
+		public LanguageTermKind LanguageKind
+		{
+			get
+			{
+				Element term = LanguageTerm;
+				if(term == null)
+					return LanguageTermKind.None;
+				// CheckStructure lets only constants and variables through.
+				Constant literal = term as Constant;
+				if(literal == null)
+					return LanguageTermKind.Variable;
+				if((literal.ConstantType & LanguageIdentifierTypes) != 0)
+					return LanguageTermKind.Identifier;
+				return LanguageTermKind.Name;
+			}
+		}
+
+		/// <summary>
+		/// The locale identifier given by an integer or hex literal, equal for both spellings.
+		/// Null for every other form and for a literal that holds no usable identifier.
+		/// </summary>
+		public int? LanguageId
+		{
+			get
+			{
+				if(LanguageKind != LanguageTermKind.Identifier)
+					return null;
+				Constant literal = (Constant) LanguageTerm;
+				return ParseLanguageId(literal.StringValue, (literal.ConstantType & ConstantType.HexLiteral) != 0);
 			}
 		}
 
@@ -146,5 +226,13 @@
 		{
 			get { return FirstChild.NextSibling; }
 		}
+
+		/// <summary>
+		/// The language argument as written, a Constant or a Variable; null when it is left out.
+		/// </summary>
+		public Element LanguageTerm
+		{
+			get { return FirstChild.NextSibling.NextSibling; }
+		}
 	}
 }
